When the violation types cannot be loaded, the list screen tells the ranger nothing: the failure escapes from population and the list gets no rows. An empty result looks just as blank, so the two cannot be told apart. The screen should deal with a failed or missing result itself and not pass the error on. In place of whatever the list held, it should say that the types could not be loaded, or that none are available, and let the ranger tap that message to load again, with the activity indicator shown meanwhile. The failure's details should reach the trace log.

The weak point is the single await in UfPopulateForm. It calls GetViolationTypes with nothing around it, so any exception from the model leaves the method before a list view is even looked up. No adapter is attached, no text appears, and the error goes to whoever awaits the population. What the base class does with it still has to be checked, but nothing in this method gives the ranger any explanation.

There is a quieter version of the same problem. If the fetch succeeds with an empty list, the method attaches a ViolationTypeListAdapter over no items, and the screen is blank as well. A null result is worse: it is handed to AdapterData as it stands, and the base adapter probably fails on it later, far from the cause. Three different situations end up looking alike or breaking somewhere unhelpful.

I want each outcome to have a visible form. The natural place is the list itself, because it is the Content group and is already on screen. A one-row ArrayAdapter of strings, using the platform's SimpleListItem1 layout, can carry a sentence without a new layout resource or any change to ViolationTypeListAdapter. That keeps the typed adapter about violation types only, with no fake ViolationType posing as an error.

I consider a toast and an alert dialog and prefer neither. A toast disappears and leaves the same blank list behind it. A dialog needs dismissing, and after that the list is blank again with no way to retry. A message row stays for as long as the problem does, and it gives the ranger something to tap, which fits the click handler that already exists on this list.

The existing handler runs accepted taps through EventLimiter and logs e.Position. I keep both steps as they are and add a check after the trace: if the row on display is a message, the handler awaits a new load. The lambda is already marked async, so awaiting inside it needs no change of shape. Taps on real violation types still do nothing beyond the trace.

The handler needs to know whether a tap means retry, so I add a CanRetryLoad property. It is set when a message row is attached and cleared at the start of every population. Clearing it early matters because EventLimiter only rejects taps that come too close together. With a slow fetch, a second tap could pass the limiter and start another load while the first is still pending. With the property false, that tap is only logged.

I also clear it when the typed adapter is attached. Two populations could overlap if something outside the click handler calls UfPopulateForm during a retry. If one fails and sets the property, and the other then succeeds and attaches real rows, the property would otherwise stay true and a tap on a genuine violation type would trigger a reload. Setting it together with the adapter keeps the two in agreement whichever load finishes last.

During a retry the ranger should see that the tap did something. The shared indicator already has the labels "Loading" and "Please Wait..." and is registered as the Activity group, initially hidden, so RetryLoad shows that group, awaits UfPopulateForm, and then shows Content again. ShowGroup is already used this way for Content during initialization; I take it that showing one group hides the other, and that is worth confirming on a device. The comment beside the registration should mention this use of the indicator.

I catch Exception broadly around the model's construction and the fetch, and nothing else. The model can fail in ways this fragment has no reason to distinguish, and the answer for the ranger is the same each time. Attaching adapters stays outside the try, so a programming error there is not disguised as a loading failure. The full exception goes to Logger.Trace, while the row shows only a plain sentence, since a stack trace is no use to someone in the field.

Take a fetch that throws an InvalidOperationException. Under the present lines it leaves UfPopulateForm and the list is untouched. Under the new lines oViolationTypeList keeps its initial null, the exception is traced, and the list gets one row reading "Violation types could not be loaded. Tap here to try again." A tap on position 0 is traced, the indicator appears, and the fetch runs again. If that returns three types, the typed adapter replaces the message with three items and CanRetryLoad is false.

Now take a fetch that returns an empty list. At present the typed adapter is attached with nothing to show. With the new branch the Count of 0 gives "No violation types are available. Tap here to check again." Offering a retry here is deliberate: the types may simply not have arrived yet, and another look costs one tap. A null result goes down the failure branch, because a missing list is not evidence that there are no types.

The view can still disappear while the await is pending. The existing null check on this.View stays where it is and now covers the failure too: if the view is gone, the error is traced and nothing is drawn. RetryLoad repeats that check before it switches back to Content. Since each population starts by clearing the property, a message from an earlier view cannot make taps on a later one reload by mistake.

One consequence deserves stating. When a repeated population fails after an earlier one succeeded, the message replaces rows that were still readable. I accept that, because this method already treats every call as a replacement of the list, and old rows left in place would hide the failure. The other visible difference is that awaiting UfPopulateForm no longer raises a fetch error. RangerCategoryFragment creates this fragment with the parameterless constructor, which does not change.

A test should cover the four outcomes of the fetch: an exception, null, an empty list and a list with items. The first two should give the failure text, the third the empty text, and the last the typed adapter with one row per type. It should also pin that UfPopulateForm completes normally when the fetch throws, that a tap on a message row causes exactly one further fetch, that a second tap during that fetch causes none, and that a tap on a real type never reloads.

@@ -2,8 +2,10 @@
  * Shows the violation types as a two-line list. The constructor creates the view coordinator;
  * initialization registers the list as the Content group and the shared activity indicator as the
  * Activity group, then shows the list. Population fetches the violation types and attaches a new
- * adapter. The nested adapter fills each row with a type's description and category. Item clicks
- * pass through the event limiter and are logged with their position.
+ * adapter; when the fetch fails or yields no types, the list holds a single message row instead.
+ * The nested adapter fills each row with a type's description and category. Item clicks pass
+ * through the event limiter and are logged with their position; a click on the message row also
+ * loads the types again.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,20 @@
 		}
 
 
+		private const string LoadFailedMessage = "Violation types could not be loaded. Tap here to try again.";
+		private const string NoTypesMessage = "No violation types are available. Tap here to check again.";
+
+
+		/// <summary>
+		/// True when the list holds a message row and no load has started since, so that a tap on
+		/// the row should load the types again.
+		/// </summary>
+		protected bool CanRetryLoad {
+			get;
+			set;
+		}
+
+
 		public RangerViolationTypeListFragment ()
 		{
 			Logger.Trace ("[RangerViolationTypeListFragment:ListFragment]");
@@ -98,6 +114,23 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the content of the list with one row holding the given message, and lets a tap
+		/// on that row load the types again.
+		/// </summary>
+		private void ShowMessageRow (ListView oListView, string sMessage)
+		{
+			Logger.Trace ("[RangerViolationTypeListFragment:ShowMessageRow] sMessage=" + sMessage);
+
+			oListView.Adapter = new ArrayAdapter<string> (
+				oListView.Context,
+				global::Android.Resource.Layout.SimpleListItem1,
+				new string[] { sMessage }
+			);
+			this.CanRetryLoad = true;
+		}
+
+
 		public override View UfPrepareForm (LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
 		{
 			Logger.Trace ("[RangerViolationTypeListFragment:UfPrepareForm]");
@@ -116,7 +149,7 @@
 
 			this.ViewCoordinator.PlatformNavigation = new BririDex.Shared.Droid.UI.ViewCoordination.AndroidNavigation { Activity = this.Activity as BaseFragmentActivity };
 			// The list itself is the Content group and starts visible; the indicator starts
-			// hidden.
+			// hidden and is shown by RetryLoad while the types are loaded again.
 			this.ViewCoordinator.AddInferHidden (new CoordinatedViewGroup<CoordinatedViewType> (CoordinatedViewType.Content, new AndroidView { View = this.View.FindViewById (Resource.Id.ranger_pp_lotdetail_violationtype_fragment_list) }, true));
 			this.ViewCoordinator.AddInferHidden (new CoordinatedViewGroup<CoordinatedViewType> (CoordinatedViewType.Activity, new AndroidView { View = this.View.FindViewById (Resource.Id.ranger_shared_activityindicator_main) }, false));
 			this.ViewCoordinator.ShowGroup (CoordinatedViewType.Content);
@@ -129,22 +162,60 @@
 					// logged with their position.
 					if (!this.EventLimiter.IsEventTooSoon (oListView)) {
 						Logger.Trace ("[RangerViolationTypeListFragment:UfInitializeForm:ItemClick] Position=" + e.Position);
+
+						// The tapped row is a message when the last load gave no types to list.
+						if (this.CanRetryLoad) {
+							await this.RetryLoad ();
+						}
 					}
 				};
 			}
 		}
 
 
+		/// <summary>
+		/// Populates the list again, showing the activity indicator until the load has ended.
+		/// </summary>
+		private async Task RetryLoad ()
+		{
+			Logger.Trace ("[RangerViolationTypeListFragment:RetryLoad]");
+
+			this.ViewCoordinator.ShowGroup (CoordinatedViewType.Activity);
+
+			await this.UfPopulateForm ();
+
+			// The view can be lost during the load, and then there is no list to return to.
+			if (this.View != null) {
+				this.ViewCoordinator.ShowGroup (CoordinatedViewType.Content);
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the violation types into the list. A failed fetch is logged and reported in the
+		/// list itself; it is not thrown to the caller.
+		/// </summary>
 		public async override Task UfPopulateForm ()
 		{
 			Logger.Trace ("[RangerViolationTypeListFragment:UfPopulateForm]");
 
-			ViolationModel oViolationModel = new ViolationModel ();
-			// The types are fetched before the view check because the fragment can lose its view
-			// while this await is pending.
-			List<ViolationType> oViolationTypeList = await oViolationModel.GetViolationTypes ();
-
-			// If the view is gone by the time the data arrives, the result is dropped.
+			// A tap on an old message row must not start a second load during this one.
+			this.CanRetryLoad = false;
+
+			// Stays null when the fetch throws, so a failure and a missing result are reported
+			// alike.
+			List<ViolationType> oViolationTypeList = null;
+
+			try {
+				ViolationModel oViolationModel = new ViolationModel ();
+				// The types are fetched before the view check because the fragment can lose its
+				// view while this await is pending.
+				oViolationTypeList = await oViolationModel.GetViolationTypes ();
+			} catch (Exception oException) {
+				Logger.Trace ("[RangerViolationTypeListFragment:UfPopulateForm] Could not load violation types: " + oException);
+			}
+
+			// If the view is gone by the time the fetch ends, there is nowhere to show its outcome.
 			if (this.View == null) {
 				return;
 			}
@@ -154,10 +225,18 @@
 			if (oListView != null) {
 				// A new adapter is made on every call, so repeated population replaces the list
 				// rather than adding to it.
-				oListView.Adapter = new ViolationTypeListAdapter {
-					AdapterData = oViolationTypeList,
-					AdapterContext = this.Activity
-				};
+				if (oViolationTypeList == null) {
+					this.ShowMessageRow (oListView, LoadFailedMessage);
+				} else if (oViolationTypeList.Count == 0) {
+					this.ShowMessageRow (oListView, NoTypesMessage);
+				} else {
+					oListView.Adapter = new ViolationTypeListAdapter {
+						AdapterData = oViolationTypeList,
+						AdapterContext = this.Activity
+					};
+					// An overlapping load may have put up a message row in the meantime.
+					this.CanRetryLoad = false;
+				}
 			}
 		}
 	}
